DeviceSetup.Create always builds a six-cylinder DranoTix stand-alone device. The count of six is set by hand in three places: the NumberOfCylinders calibration symbol, the NumberOfCylinders operation symbol and the six named Cylinder entries. Nothing ties these three together.

A caller that needs a different engine size has to patch the device afterwards and keep all three in step. Create should accept an optional cylinder count and set all three from it. Existing callers must still get exactly today's six-cylinder device. A count the device cannot support must be rejected.

Today Create takes only an id and an Engine. It hands empty configuration and operation items to setupConfigSymbols and setupOperationSymbols. The cylinder count is spread across those two methods as fixed literals. The calibration symbol EngineTypeItem.NumberOfCylinders gets Value = 0x6. The operation symbol NumberOfCylinders gets Value = 6. The Cylinders collection is filled with six explicit Add calls named 1a, 1b, 2a, 2b, 3a and 3b. A comment even points out that these three agree, which shows they only agree because someone typed the same number three times. The NumberOfCylindersValidator is set to 1..24, so the device plainly supports other sizes, but Create offers no way to ask for one.

I want a single optional parameter on Create, numberOfCylinders, with a default of 6. The one known caller passes "DranoTixStandAlone" and an engine. Thanks to the default it keeps compiling and keeps receiving the same device. The value is passed into both setup methods, which use it wherever the literal 6 stood.

I considered an overload, or a separate method that resizes an existing device. Resizing after the fact would mean removing Cylinder entries and rerunning AssignDefaultOutputChannels and UpdateCylinders from outside. Those are exactly the steps the setup already orders carefully, so I would rather choose the size before they run. An optional parameter keeps one entry point and one construction path.

The cylinder names follow a visible rule: pairs a/b for positions 1, 2, 3. I turn the six Add calls into a loop over 0..numberOfCylinders-1. Each name is the pair number i / 2 + 1 followed by "a" for even i and "b" for odd i. For the default of 6 this gives 1a, 1b, 2a, 2b, 3a, 3b in that order, which is the same list as today. For a count of 4 it gives 1a, 1b, 2a, 2b. For 5 it gives 1a, 1b, 2a, 2b, 3a, leaving the last pair half filled. That is the natural reading for an odd count on the V-Engine alignment the setup selects.

Bounds need care. The validator allows 1 to 24. However, the same method creates exactly twelve OutputChannelItem entries, numbered 1 to 12, along with twelve BitstreamMap and IgnitionOrder slots. setupOperationSymbols likewise creates twelve slots in each per-cylinder runtime list. AssignDefaultOutputChannels probably maps cylinders onto those channels. Asking for 13 or more cylinders would therefore leave cylinders with no channel and no runtime slot. I reject any count below the validator's MinValue, above its MaxValue, or above 12 with an ArgumentOutOfRangeException that names the parameter. In practice the effective range is 1 to 12. I keep the validator check as well, so that lowering MaxValue one day still narrows what Create accepts. Throwing needs System, so I add that using.

The check belongs directly after the validator is built in setupConfigSymbols. I keep the validator in a local so the check reads the same bounds the device gets. At that point nothing has been added to the device's lists yet, and the partly built device is simply discarded when the exception propagates out of Create. If MinValue and MaxValue turn out to be nullable, the lifted comparisons still compile. With the current values 1 and 24 the outcome is identical either way.

EngineTypeItem.EngineType also starts at 0x06, and a comment groups it with NumberOfCylinders. It is a separate symbol whose meaning is not the cylinder count, so I leave it at 0x06 and fix the comment so it no longer claims the two must match. Several other comments become false and need mending. These are the file header's "adding six cylinders", the validator comment about the "default cylinder count of 6", the comment that the six Cylinder entries match the operation symbol, the "six cylinders" in the AssignDefaultOutputChannels remark, and the note above the operation symbol that it "starts at 6". Each now says the value comes from the requested count and is six by default.

Both private setup methods gain the parameter. Since they are private, nothing outside depends on their signatures. The order of work inside Create is unchanged: configuration first, then operation symbols, then communication. AssignDefaultOutputChannels and UpdateCylinders still run after the twelve output channels and all requested cylinders exist.

Here is an example. Create("DranoTixStandAlone", engine) today yields calibration NumberOfCylinders 6, operation NumberOfCylinders 6 and cylinders 1a..3b. After the change it yields exactly the same. Create("x", engine, 4) currently does not compile. Afterwards it yields both symbols at 4 and cylinders 1a, 1b, 2a, 2b, while still creating twelve output channels and twelve slots in each per-cylinder list. Create("x", engine, 0) and Create("x", engine, 13) throw ArgumentOutOfRangeException.

Tests should pin down several things. The default call must produce the same six cylinder names in order and both symbol values equal to 6. A count of 4 must set both symbols to 4 and produce four cylinders with the expected names. The boundaries 1 and 12 must succeed. The values 0 and 13 must throw, and the exception's ParamName must be numberOfCylinders.

@@ -3,10 +3,12 @@
  * bitstreams, per-cylinder lists and a communication setup. Create makes the device and two empty
  * items, then hands them to the private setup methods, which fill them and add them to the
  * device's collections. setupConfigSymbols also fills most of the device's other lists. It ends by
- * adding six cylinders and then calling AssignDefaultOutputChannels and UpdateCylinders, so those
+ * adding the requested number of cylinders (six unless the caller asks otherwise) and then calling
+ * AssignDefaultOutputChannels and UpdateCylinders, so those
  * calls run after the twelve output channels exist. setupCommunication runs last and attaches one
  * protocol and one port, and then selects them as the defaults.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorvoRix.Modules.Common.DranoTix.Items;
@@ -23,8 +25,11 @@
   /// <summary>
   /// Returns the device after all three setup steps have changed it in place. No setup method
   /// returns a value, and each writes straight into the device's collections and properties.
+  /// numberOfCylinders sets both NumberOfCylinders symbols and the Cylinder entries. It defaults
+  /// to 6 and must lie within the cylinder-count validator bounds and not exceed the twelve
+  /// output channels, otherwise an ArgumentOutOfRangeException is thrown.
   /// </summary>
-  public static DranoTixStandAloneDevice Create(string id, Engine engine)
+  public static DranoTixStandAloneDevice Create(string id, Engine engine, int numberOfCylinders = 6)
   {
     var newDevice = new DranoTixStandAloneDevice(id, engine);
     
@@ -35,8 +40,8 @@
   	var operationItem = new OperationItem();
   	
   	
-  	setupConfigSymbols(configurationItem, newDevice);
-  	setupOperationSymbols(operationItem, newDevice);
+  	setupConfigSymbols(configurationItem, newDevice, numberOfCylinders);
+  	setupOperationSymbols(operationItem, newDevice, numberOfCylinders);
     setupCommunication(newDevice);
  
     return newDevice;
@@ -57,11 +62,17 @@
     device.DefaultProtocol = device.ProtocolList.First();
 	}	
 	
-	private static void setupConfigSymbols(ConfigurationItem configurationItem, DranoTixStandAloneDevice device)
+	private static void setupConfigSymbols(ConfigurationItem configurationItem, DranoTixStandAloneDevice device, int numberOfCylinders)
 	{
-	  // Sets the cylinder-count validator bounds to 1 and 24. The default cylinder count of 6, set
-	  // further down, lies between them.
-	  device.NumberOfCylindersValidator = new IntValidator { MinValue = 1, MaxValue = 24 };
+	  // Sets the cylinder-count validator bounds to 1 and 24. The requested cylinder count must lie
+	  // between them and may not exceed the twelve output channels created further down.
+	  var cylinderValidator = new IntValidator { MinValue = 1, MaxValue = 24 };
+	  device.NumberOfCylindersValidator = cylinderValidator;
+	  if (numberOfCylinders < cylinderValidator.MinValue || numberOfCylinders > cylinderValidator.MaxValue || numberOfCylinders > 12)
+	  {
+	    throw new ArgumentOutOfRangeException("numberOfCylinders", numberOfCylinders,
+	      "The number of cylinders must lie within the validator bounds and not exceed the twelve output channels.");
+	  }
 	  
 	  
   	// These are double symbols set from integer hex literals. 0x04 converts implicitly to 4.0
@@ -109,11 +120,11 @@
     	} }
     } );
   	
-  	// The EngineType and NumberOfCylinders calibration symbols both start at 0x06, which is 6. The
-  	// cylinder count matches the six Cylinder entries added below and the operation symbol
-  	// NumberOfCylinders = 6.
+  	// The EngineType calibration symbol starts at 0x06, which is 6. The NumberOfCylinders
+  	// calibration symbol takes the requested cylinder count, which matches the Cylinder entries
+  	// added below and the operation symbol NumberOfCylinders.
   	device.EngineTypeItem.EngineType = new CalibrationItem<int> { TargetSymbol = new Symbol<int> { Name = "EngineType", Title = "Type of Engine", Value = 0x06 } };
-  	device.EngineTypeItem.NumberOfCylinders = new CalibrationItem<int>{ TargetSymbol = new Symbol<int> { Name = "NumberOfCylinders", Title = "Number of Cylinders", Value = 0x6 } };
+  	device.EngineTypeItem.NumberOfCylinders = new CalibrationItem<int>{ TargetSymbol = new Symbol<int> { Name = "NumberOfCylinders", Title = "Number of Cylinders", Value = numberOfCylinders } };
   	// The current selection is "V-Engine" (0x01); the option list holds it and "L-Engine" (0x00).
   	device.EngineTypeItem.CylinderAlignment = new SelectionItem { 
   		Name = "CylinderAlignment", Title = "Cylinder Alignment",
@@ -183,15 +194,13 @@
     
     
     // Initialize available cylinders
-    device.Cylinders.Add(new Cylinder { Name = "1a" });
-    // The six cylinders are named in a/b pairs for positions 1 to 3, which gives 1a, 1b, 2a, 2b,
-    // 3a and 3b.
-    device.Cylinders.Add(new Cylinder { Name = "1b" });
-    device.Cylinders.Add(new Cylinder { Name = "2a" });
-    device.Cylinders.Add(new Cylinder { Name = "2b" });
-    device.Cylinders.Add(new Cylinder { Name = "3a" });
-    device.Cylinders.Add(new Cylinder { Name = "3b" });
-    // Runs only after both the twelve output channels and the six cylinders have been added, and
+    // The cylinders are named in a/b pairs by position, so the default of six gives 1a, 1b, 2a,
+    // 2b, 3a and 3b. An odd count leaves the last pair with only its "a" cylinder.
+    for(int i = 0; i < numberOfCylinders; i++)
+    {
+      device.Cylinders.Add(new Cylinder { Name = string.Format("{0}{1}", i / 2 + 1, i % 2 == 0 ? "a" : "b") });
+    }
+    // Runs only after both the twelve output channels and all requested cylinders have been added, and
     // UpdateCylinders is called after it.
     device.AssignDefaultOutputChannels();
     device.UpdateCylinders();
@@ -201,12 +210,12 @@
 	/// Sets four scalar operation symbols and registers the item. It then adds twelve zero-valued
 	/// runtime slots to each of seven per-cylinder lists.
 	/// </summary>
-	private static void setupOperationSymbols(OperationItem operationItem, DranoTixStandAloneDevice device)
+	private static void setupOperationSymbols(OperationItem operationItem, DranoTixStandAloneDevice device, int numberOfCylinders)
 	{
   	operationItem.IgnDiagEngAvgSparkSecBrkDwn = new Symbol<int> { Name = "IgnDiagEngAvgSparkSecBrkDwn", Title = "IgnDiagEngAvgSparkSecBrkDwn", Value = 0 };
-  	// Starts at 6, which matches the six cylinders and the NumberOfCylinders calibration value set
-  	// in setupConfigSymbols.
-  	operationItem.NumberOfCylinders = new Symbol<int> { Name = "NumberOfCylinders", Title = "NumberOfCylinders", Value = 6 };
+  	// Starts at the requested cylinder count, which matches the cylinders and the
+  	// NumberOfCylinders calibration value set in setupConfigSymbols.
+  	operationItem.NumberOfCylinders = new Symbol<int> { Name = "NumberOfCylinders", Title = "NumberOfCylinders", Value = numberOfCylinders };
   	operationItem.IgnDiagGlobalBitRef = new Symbol<int> { Name = "IgnDiagGlobalBitRef", Title = "IgnDiagGlobalBitRef", Value = 0 };
   	// RteCounter is the only long symbol in the item, and it starts at 0.
   	operationItem.RteCounter = new Symbol<long> { Name = "RteCounter", Title = "RteCounter", Value = 0 };
